The LibreOffice tests cover a single damaged file on its own. They never check what happens when a damaged file sits in the same batch as good ones. A user who drops several files at once, one of them a truncated download, should still get the good files converted. The failure should be reported against the damaged file alone, with no partial leftovers.

The Word half of the existing test also checks only how many documents come back, not which ones. I want both gaps covered so regressions in batch handling and output naming show up.

Two tests exercise `Converter.Run` against the real LibreOffice today. The first converts a text file and a CSV to PDF. It then feeds the produced `note.pdf` and an RTF file back to Word. The second converts a lone `broken.xlsx` to PDF and checks two things: the single error text "broken.xlsx: LibreOffice couldn't convert this file", and that the folder holds only the input afterwards. Neither test puts a failing file next to a succeeding one in the same call. That is the case a real user hits when one file in a dropped selection is damaged.

`Run` takes a list of inputs and returns both `Errors` and `Outputs`, so it is clearly meant to handle a batch and report per file. Nothing pins down that a failure on one entry leaves the rest alone, though. If the loop gave up at the first exception, the single-file test would still pass. If a crashed LibreOffice process poisoned the next conversion, or a half-written output were left behind, it would also still pass. So I want a new fact that runs `{ bad, txt }` with the broken file first. A run that stops at the first failure then has no chance to convert `note.txt`, and the test catches it.

For the damaged file I reuse the exact bytes of the existing test: the four-byte zip signature 0x50 0x4B 3 4 followed by 200 zero bytes. The expected error text is the same string the single-file test already asserts, so I am not inventing a new message. The good file is `note.txt` with the same content as in the first test, which is already known to convert.

The new test asserts three things. `Errors` must equal exactly that one message, which also rules out a second error for `note.txt`. The `Outputs` file names must equal just `note.pdf`, and that file must start with `%PDF`. The folder must end up holding `broken.xlsx`, `note.pdf` and `note.txt`, sorted by name, and nothing else. `Directory.GetFiles` gives no ordering guarantee and returns full paths. So I compare sorted file names, the same way the first test already does for its outputs, instead of the raw array the single-file test compares.

Under the present code a run with this input is never made, so none of this is checked. Under the new test, a correct `Run` gives Errors = ["broken.xlsx: LibreOffice couldn't convert this file"], output names = ["note.pdf"], and folder names = ["broken.xlsx", "note.pdf", "note.txt"]. An implementation that aborts on the first failure would give output names = [] and fail the test. One that leaves a stray partial output would show an extra name in the folder listing.

The `%PDF` header check is now needed in two places, so I move it into a small private helper next to `DocumentText`. The comment explaining that only the four-byte header is checked moves with it as the helper's summary. The first test's loop then calls the helper for each output. The check itself reads the same four ASCII bytes and asserts the same prefix, so nothing is loosened.

In the Word half, `Assert.Equal(2, word.Outputs.Count)` only says two documents came back. It would accept two files with the wrong names, and then the later `DocumentText` calls would fail with a confusing missing-file error instead of a clear mismatch. I keep the count assertion. Next to it I add a check that the sorted output names are `letter.docx` and `note.docx`, mirroring the PDF half. For the inputs `note.pdf` and `letter.rtf`, that is what the later `DocumentText` lookups already assume.

The file's header comment lists what the tests cover, so I extend it to mention the mixed batch. Otherwise it would stop describing the file accurately. Each new case costs another LibreOffice launch, about a second. I accept that because batch behaviour with a failure is not covered by any existing run and cannot be folded into the single-file test without changing what that test asserts about the folder.

@@ -1,7 +1,8 @@
 /*
  * Runs Converter.Run against LibreOffice to check office files going to PDF, PDF and RTF going to
- * Word, and the error for a damaged file. The Word half reuses a PDF made by the first half, so
- * the order of steps inside the test matters.
+ * Word, the error for a damaged file, and a damaged file in a batch not stopping the good files
+ * next to it. The Word half reuses a PDF made by the first half, so the order of steps inside
+ * that test matters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,13 +32,13 @@
             Assert.Empty(pdf.Errors);
             // Sorting the names makes the check independent of the order Outputs lists them in.
             Assert.Equal(new[] { "note.pdf", "sheet.pdf" }, pdf.Outputs.Select(Path.GetFileName).OrderBy(n => n));
-            // Only the four-byte %PDF header is checked, not what the pages hold.
-            foreach (var o in pdf.Outputs) Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(o), 0, 4));
+            foreach (var o in pdf.Outputs) AssertIsPdf(o);
 
             // The PDF made above goes back to Word through LibreOffice's PDF import.
             var word = Converter.Run(Target.Word, new List<string> { Path.Combine(d, "note.pdf"), rtf }, null);
             Assert.Empty(word.Errors);
             Assert.Equal(2, word.Outputs.Count);
+            Assert.Equal(new[] { "letter.docx", "note.docx" }, word.Outputs.Select(Path.GetFileName).OrderBy(n => n));
             // The text is searched for in the raw document XML, so it has to appear there unbroken
             // by markup.
             Assert.Contains("Hello from the wheel", DocumentText(Path.Combine(d, "note.docx")));
@@ -58,6 +59,25 @@
             Assert.Equal(new[] { bad }, Directory.GetFiles(d));
         }
 
+        [Fact]
+        public void DamagedFileInBatchDoesNotStopTheOthers()
+        {
+            var d = TestFiles.NewDir();
+            var bad = Path.Combine(d, "broken.xlsx");
+            File.WriteAllBytes(bad, new byte[] { 0x50, 0x4B, 3, 4 }.Concat(new byte[200]).ToArray());
+            var txt = Path.Combine(d, "note.txt");
+            File.WriteAllText(txt, "Hello from the wheel");
+            // The broken file goes first, so a run that gave up at the first failure would leave
+            // note.txt unconverted.
+            var r = Converter.Run(Target.Pdf, new List<string> { bad, txt }, null);
+            Assert.Equal(new[] { "broken.xlsx: LibreOffice couldn't convert this file" }, r.Errors);
+            Assert.Equal(new[] { "note.pdf" }, r.Outputs.Select(Path.GetFileName));
+            AssertIsPdf(Path.Combine(d, "note.pdf"));
+            // Only the two inputs and the one good PDF remain; nothing partial is left for broken.xlsx.
+            Assert.Equal(new[] { "broken.xlsx", "note.pdf", "note.txt" },
+                Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
         /// <summary>
         /// Returns the XML of the document body, with its tags, not plain text.
         /// </summary>
@@ -67,5 +87,13 @@
             using (var s = new StreamReader(z.GetEntry("word/document.xml").Open()))
                 return s.ReadToEnd();
         }
+
+        /// <summary>
+        /// Checks only the four-byte %PDF header, not what the pages hold.
+        /// </summary>
+        private static void AssertIsPdf(string path)
+        {
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
+        }
     }
 }
